Once a user starts a reconnect from an instrument's home page, nothing can stop it. The attempt runs until it succeeds or fails, however long that takes. Users should be able to cancel a running reconnect, and the page should be able to tell when one is running so it can offer that choice. An attempt the user cancels should leave the reconnect status empty, not show a connection error. Genuine failures must keep their message. While an attempt runs, Reconnect should be unavailable, and a second request should be ignored.

The reconnect handler passes a freshly constructed CancellationToken to the activity's ReconnectAsync. A token built that way has no source behind it, so its CanBeCanceled is false and nobody can ever signal it. The comment above the call says as much: the reconnect runs to completion or failure. The asynchronous method already takes a token, so the operation is shaped for cancellation, but the view model gives the user no way to use it.

That matters here because the page is what a person looks at while an instrument is being searched for. Someone who realises the cable is unplugged, or who clicks Reconnect by mistake, has to sit through the whole attempt. The missing piece is small and belongs in this class, since the view model both starts the attempt and owns the status text describing it.

The natural solution is to keep a CancellationTokenSource for as long as an attempt runs and expose a command that signals it. I keep the source in a field that is null whenever nothing is running. That one field then answers three questions: whether an attempt is in progress, whether it can still be cancelled, and whether a new one may start. A separate boolean would work too, but it would have to be kept in step with the source by hand, and the two could drift apart.

I considered making ReconnectCommand a toggle that starts on one click and cancels on the next. It would save a command, but it changes what an existing button does, and a nervous double click would cancel the attempt it had just started. A separate CancelReconnectCommand leaves the meaning of the existing command alone. I also considered a fixed timeout, but I have no basis for choosing a duration, and slow hardware that connects today could start failing.

Once cancellation exists, its outcome needs care. The present handler has a single catch for Exception, which formats Text.ConnectionAttemptError with the exception's message. An OperationCanceledException would land there and tell the user that the connection attempt failed, when in fact they stopped it themselves. So a dedicated catch comes first and sets ReconnectStatus to the empty string, the value that a successful attempt already sets.

That catch has to be conditional. An OperationCanceledException can also come from inside the activity, for example from an internal timeout, without the user asking for anything. I therefore filter on the source's IsCancellationRequested. If the user has not cancelled and the activity throws an OperationCanceledException whose message is "The operation was canceled.", the present lines show the connection error with that message, and the new lines do exactly the same. If the user has cancelled and the same exception arrives, the status becomes empty.

Overlap is the next concern. CanReconnect currently looks only at whether the core state is NoDevice. There can be a moment after the click when ReconnectAsync has begun but the core has not yet left that state, and during it the present check still answers true. A second attempt today just runs alongside the first. With a stored source it would do worse: it would replace the first source, leaving the first attempt impossible to cancel, and whichever finished first would clear the field for both.

So CanReconnect also requires that no attempt is running. With NoDevice and nothing running, the answer is true before and after. With NoDevice and an attempt in progress, it is true now and becomes false. With Connecting it is false either way. Disabling the button does not cover everything, because code can call Execute on a Prism command directly without asking whether it is allowed. For that reason the handler also returns at once if a source is already stored, so a second request is ignored.

The cancel command has its own availability. It is enabled only while a source exists and has not yet been signalled. After the user cancels, the activity may need a while to unwind, and leaving the button enabled would suggest that pressing it again helps. CancelReconnect raises the command's CanExecuteChanged after signalling, so the button goes grey straight away while IsReconnecting stays true until the attempt has really ended.

WPF does not notice a private field changing, so every change to the source has to be announced. I put the assignment and its notifications in one helper, which raises IsReconnecting and asks both commands to re-evaluate. It runs at the start of the attempt and in the finally block, so success, cancellation and failure all restore the same idle state. The re-evaluation at the end matters especially for Reconnect: any query made before the field is cleared gets false, and without a later nudge the button could stay disabled after a failed attempt.

The order in the finally block is deliberate. The field is cleared first and the source disposed afterwards, so the cancel command can never reach a disposed source. Signalling a source can also run continuations on the same call stack, which means the attempt may finish while Cancel is still executing. CancelReconnect therefore does not rely on the field after signalling, and the availability check tolerates null. The null-conditional call also makes a direct Execute with nothing running harmless.

I expose IsReconnecting as a public property because a disabled cancel button alone is a poor signal for the page. A view can use it to show the button only when it is meaningful. I do not add a "cancelling" message, because that would need a new text resource outside this class, and the existing status text stays in place until a core state change replaces it or the attempt ends. The page itself still has to bind the new command before users see a button, and the comments describing how the commands are gated have to change along with the conditions.

One limit is worth being honest about. Cancellation is cooperative, so how quickly an attempt stops depends on how the activity's ReconnectAsync treats its token, which still has to be checked for each instrument. If an implementation ignores the token, the attempt simply runs on as it does now, and a late success or failure is handled by the same paths as before. After a cancellation, Reconnect becomes available again only if the core is back in NoDevice, which is the existing rule.

Tests should use an activity whose ReconnectAsync completes under the test's control. They should pin down that IsReconnecting is true and Reconnect unavailable while the task is pending, and that cancelling signals the token and disables the cancel command. They should check that the resulting OperationCanceledException leaves an empty status, while the same exception without a user request still yields the connection error. Two further cases complete the picture: a second Execute during a pending attempt calls ReconnectAsync only once, and both commands return to their idle availability after success, failure and cancellation, with the core reporting NoDevice.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data;
 using PRIRONOR.Calralio.Properties;
@@ -21,6 +22,10 @@
         /// </summary>
         private string _reconnectStatus = "";
         /// <summary>
+        /// Cancels the running reconnect. Null whenever no reconnect started here is running.
+        /// </summary>
+        private CancellationTokenSource _reconnectCancellation;
+        /// <summary>
         /// Starts true so Refresh is available before any update has run.
         /// </summary>
         private bool _canRefresh = true;
@@ -33,6 +38,12 @@
         /// Command that will reconnect available instruments/virtual instruments and update the GUI accordingly.
         /// </summary>
         public DelegateCommand ReconnectCommand { get; }
+
+        /// <summary>
+        /// Command that will cancel the reconnect started by <see cref="ReconnectCommand"/>.
+        /// Only available while such a reconnect is running and has not been cancelled yet.
+        /// </summary>
+        public DelegateCommand CancelReconnectCommand { get; }
 
         /// <summary>
         /// Command that will update the info shown on the GUI i.e. endpoint status and info.
@@ -58,6 +69,15 @@
         }
 
         /// <summary>
+        /// Gets whether a reconnect started by <see cref="ReconnectCommand"/> is running. Stays
+        /// true after a cancel request until the reconnect has actually ended.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get { return _reconnectCancellation != null; }
+        }
+
+        /// <summary>
         /// Gets wether the instrument is connected.
         /// </summary>
         public bool IsConnected
@@ -275,9 +295,11 @@
             _activity = activity;
             _core = core;
 
-            // Reconnect is gated by the core state and Refresh by its own flag. The service manual
-            // command is always enabled.
+            // Reconnect is gated by the core state and by a reconnect already running, which is
+            // also the only time it can be cancelled. Refresh is gated by its own flag. The
+            // service manual command is always enabled.
             ReconnectCommand = new DelegateCommand(Reconnect, CanReconnect);
+            CancelReconnectCommand = new DelegateCommand(CancelReconnect, CanCancelReconnect);
             RefreshCommand = new DelegateCommand(Refresh, CanRefresh);
 
             OpenServiceManualCommand = new DelegateCommand(OpenServiceManual);
@@ -354,11 +376,22 @@
         /// </summary>
         private async void Reconnect()
         {
+            // The command can be executed without asking CanReconnect first. A second reconnect
+            // would replace the cancellation source of the one already running.
+            if (_reconnectCancellation != null)
+                return;
+
+            var cancellation = new CancellationTokenSource();
             try
             {
-                // A new default token can never be cancelled, so the reconnect runs to completion
-                // or failure.
-                await _activity.ReconnectAsync(new System.Threading.CancellationToken());
+                SetReconnectCancellation(cancellation);
+                await _activity.ReconnectAsync(cancellation.Token);
+                ReconnectStatus = "";
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user asked for this, so it is not shown as an error. A cancellation that
+                // was not requested here is handled as a failure below.
                 ReconnectStatus = "";
             }
             catch (Exception e)
@@ -367,13 +400,48 @@
                 // overwrites it.
                 ReconnectStatus = string.Format(Text.ConnectionAttemptError, e.Message);
             }
+            finally
+            {
+                // Cleared before it is disposed, so CancelReconnect never sees a disposed source.
+                SetReconnectCancellation(null);
+                cancellation.Dispose();
+            }
         }
 
         private bool CanReconnect()
         {
-            // Reconnect is only offered when the core has no device. This stops a reconnect while
-            // a connection is running or already up.
-            return _core.CoreState == CoreState.NoDevice;
+            // Reconnect is only offered when the core has no device and no reconnect is running.
+            // The core can still report NoDevice just after a reconnect has been started.
+            return _reconnectCancellation == null && _core.CoreState == CoreState.NoDevice;
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running reconnect. Reconnect itself cleans up when the
+        /// activity has stopped.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            // The reconnect may end during this call, so the field is not read afterwards.
+            _reconnectCancellation?.Cancel();
+            CancelReconnectCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanCancelReconnect()
+        {
+            // One request is enough, so the command is disabled while the reconnect winds down.
+            return _reconnectCancellation != null && !_reconnectCancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Sets or clears the source of the running reconnect and updates everything that depends
+        /// on it.
+        /// </summary>
+        private void SetReconnectCancellation(CancellationTokenSource cancellation)
+        {
+            _reconnectCancellation = cancellation;
+            RaisePropertyChanged(nameof(IsReconnecting));
+            ReconnectCommand.RaiseCanExecuteChanged();
+            CancelReconnectCommand.RaiseCanExecuteChanged();
         }
 
         private async void Refresh()
